Remote control currently follows whichever tab happens to be in front instead of the view that opened the session. If a user connects the LCD view and then looks at the GUI or BC LCD tab, incoming screen bytes are dropped or handed to a control that was never started. Clicking the GUI connect button while an LCD or BC LCD session runs only disconnects, whereas the other buttons switch sessions. A failure status from a control that does not own the session can also end it. Each session should belong to the view that started it.

Today RcTransport_RawBytesReceived decides where incoming bytes go by reading wizardControlRC.SelectedTab. If tabPageGUI is in front and _guiRcReady is set, the bytes go to baM1022rc1. If tabPageLCD is in front, they go to remoteControlInterface1. If tabPageBCLCD is in front, they go to bC1060Control1. Any other tab drops them. Nothing in that method knows which connect button actually started the session, so routing depends on where the user happens to be looking.

That produces two concrete failures. First, a user connects the LCD view and switches to the GUI tab. An arriving 0xB3 meets the GUI branch, and because the GUI connect never ran, _guiRcReady is probably still false and the byte is discarded. When the user returns to the LCD tab, the screen is missing whatever arrived in between. Second, a user connects the GUI view and switches to the LCD tab. The GUI's bytes then go to remoteControlInterface1.TxSioOutputByte, a control on which Start() was never called, and baM1022rc1 misses them.

The three connect buttons also disagree about what "already connected" means. buttonConnectGUIRC_Click toggles on _isRcSessionActive, which is true for any session. buttonConnectLCDRC_Click and buttonConnectBCLCDRC_Click toggle on their own button text. With an LCD session running, a click on the LCD or BC LCD button behaves sensibly: the LCD button disconnects, and the BC LCD button ends the old session and opens its own. A click on the GUI button while the LCD session runs only disconnects, and the user has to click a second time to get the GUI session. The same button does two different things depending on which session happens to be open.

The status handlers have the same looseness. GuiControl_EStatus, LcdControl_EStatus and BcLcdControl_EStatus each call DisconnectRCAsync on ONLINEFAILED, and the BC LCD handler also does so on STOPPED, without asking whether their control owns the session. DisconnectRCAsync probably unsubscribes those handlers. Even so, a status that is already queued through BeginInvoke when a new session starts would end the new session, because nothing ties the status to its control.

The common root is that the form keeps no record of which view owns the session, so I will add one. A private nested enum with None, Gui, Lcd and BcLcd, plus a field holding the current owner, lets every decision that currently uses the selected tab or the button text use the owner instead. A small predicate, IsRcSessionOwnedBy, returns true only when _isRcSessionActive is set and the owner matches. Reading both together matters because DisconnectRCAsync lives elsewhere and may be called from paths that never touch the new field. If that method clears _isRcSessionActive, as the GUI toggle suggests it does, a stale owner value can never make a dead session look owned.

I considered fixing only the data handler by mapping tabs to sessions more carefully, for example by switching tabs automatically when a session starts. That would still break as soon as the user changes tabs, and it would not fix the inconsistent toggles or the stale statuses. I also considered keeping the button-text test and copying it into the GUI handler. Button text is a display concern, though, and it is set by DisconnectRCAsync, which I cannot change from here. A single ownership value covers routing, toggling, key forwarding and status handling with one rule.

Resetting the owner also needs a home. I will add EndRcSessionAsync, which sets the owner to None first and then awaits DisconnectRCAsync. Clearing it first means that bytes already queued on the UI thread during teardown find no owner and are dropped, in line with the _rcDisconnectInProgress checks. Every DisconnectRCAsync call in the three connect handlers and the three status handlers will go through this wrapper. DisconnectRCAsync itself stays untouched, so other callers elsewhere in the form behave exactly as before.

In the data handler the tab checks become a switch on the owner, guarded by _isRcSessionActive so that a session ended elsewhere routes nowhere. The GUI case keeps the _guiRcReady gate, so the trigger, the 250 ms pause and baM1022rc1.Start() still come before any byte is delivered. The LCD case keeps its note about box characters going in as sent. The BC LCD case forwards as before. The default case drops the bytes. The existing early returns for _rcDisconnectInProgress and a missing or disconnected transport stay in front of the switch.

Each connect handler follows one pattern. If its own view owns the session, the click ends it. Otherwise the handler ends whatever session exists, marks _isRcSessionActive, records its own kind, sets its button text and carries on exactly as before. The owner is recorded before ConnectAsync, so the existing comment still holds: a second click while the connect is pending takes the disconnect branch, now because the session is owned by that view. The catch blocks call EndRcSessionAsync, so a failed connect never leaves an owner behind.

The three key handlers also check ownership. GuiControl_CmdToSend, LcdControl_UserKeyPressed and BcLcdControl_UserKeyPressed already return when the transport is missing or disconnected. They will also return when their control does not own the session, so a stray key from a control left over from an earlier session cannot be sent into someone else's link through WriteRcAsync. Ordering in the write chain is unaffected, because only the entry check changes.

The status handlers end the session only when their own view owns it. ONLINEFAILED on the GUI and LCD controls, and ONLINEFAILED or STOPPED on the BC LCD control, keep their meaning. They simply stop reaching into a session that belongs to another view. The Console.WriteLine in the BC LCD handler stays, so every status is still logged.

Several comments become false and need mending: the file header's description of routing to the selected tab and ending through DisconnectRCAsync, the data handler's summary, the GUI toggle summary that names _isRcSessionActive, the LCD summary that says the button text decides and that data is forwarded while the LCD tab is selected, the BC LCD summary, and the GUI status summary.

Two examples show the difference. With an LCD session running and the GUI tab in front, an incoming 0xB3 is dropped today in the GUI branch. Afterwards it reaches remoteControlInterface1 because the owner is Lcd. With an LCD session running, a click on the GUI connect button today only disconnects and leaves both buttons showing connect. Afterwards the same click ends the LCD session and opens a GUI session in one step, matching what the LCD and BC LCD buttons already do for each other.

A test should pin these down. It should check that bytes reach the owning control after the selected tab changes, that clicking another view's connect button switches sessions in one click, that clicking the owning view's button ends the session, and that an ONLINEFAILED raised by a control that does not own the session leaves the session running. The settings and retrieval code in this class is unrelated and stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Runs three remote-control sessions (GUI, LCD and BC LCD), the instrument settings get/set
  * commands and the retrieval picker for the data and chart tabs. Each connect button builds a raw
- * transport from the selected station and subscribes RcTransport_RawBytesReceived, which hands
- * incoming bytes to the control on the selected tab; key events from those controls go back out
- * through WriteRcAsync, and an ONLINEFAILED status ends the session through DisconnectRCAsync. Get
+ * transport from the selected station, records which view owns the session and subscribes
+ * RcTransport_RawBytesReceived, which hands incoming bytes to that owning control whichever tab is
+ * selected; key events from the owner go back out through WriteRcAsync, and an ONLINEFAILED status
+ * from the owner ends the session through EndRcSessionAsync. Get
  * and Set Settings validate first, set _settingsInProgress, open the shared transport only when it
  * is not already connected, refresh the protocol mode, run the resolved profile's commands and
  * close only a connection they opened themselves. The retrieval picker shares _retrievalItems with
@@ -36,8 +37,43 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// Identifies which remote-control view owns the running session. Incoming bytes, key
+        /// events and failure statuses are tied to the owner rather than to the selected tab.
+        /// </summary>
+        private enum RcSessionKind
+        {
+            None,
+            Gui,
+            Lcd,
+            BcLcd
+        }
+
+        // Set when a connect button starts its session and cleared by EndRcSessionAsync. It is
+        // read together with _isRcSessionActive, so a session ended elsewhere never looks owned.
+        private RcSessionKind _rcSessionKind = RcSessionKind.None;
+
+        /// <summary>
+        /// True only while a session is active and was started by the given view.
+        /// </summary>
+        private bool IsRcSessionOwnedBy(RcSessionKind kind)
+        {
+            return _isRcSessionActive && _rcSessionKind == kind;
+        }
+
+        /// <summary>
+        /// Clears the owner before disconnecting, so bytes that arrive during teardown are no
+        /// longer routed to any control.
+        /// </summary>
+        private async Task EndRcSessionAsync()
+        {
+            _rcSessionKind = RcSessionKind.None;
+            await DisconnectRCAsync();
+        }
+
+        /// <summary>
         /// Transport data handler; it may be raised off the UI thread. Bytes go only to the control
-        /// on the selected remote-control tab, and any other tab drops them.
+        /// of the view that owns the session, whichever tab is selected; with no owner they are
+        /// dropped.
         /// </summary>
         private void RcTransport_RawBytesReceived(object? sender, byte[] data)
         {
@@ -58,43 +94,48 @@
             if (_rcDisconnectInProgress) return;
             if (_rcTransport == null || !_rcTransport.IsConnected) return;
 
-            // On the GUI tab, bytes are discarded until _guiRcReady is set, which happens only
-            // after the trigger, the 250 ms pause and baM1022rc1.Start().
-            if (wizardControlRC.SelectedTab == tabPageGUI)
-            {
-                if (!_guiRcReady)
+            // Routed by owner, so switching tabs mid-session neither drops nor misroutes screen
+            // updates. A session ended elsewhere counts as having no owner.
+            RcSessionKind owner = _isRcSessionActive ? _rcSessionKind : RcSessionKind.None;
+            switch (owner)
+            {
+                case RcSessionKind.Gui:
+                    // Bytes are discarded until _guiRcReady is set, which happens only after the
+                    // trigger, the 250 ms pause and baM1022rc1.Start().
+                    if (!_guiRcReady)
+                        return;
+                    baM1022rc1.TxSioOutputByte(data);
                     return;
-                baM1022rc1.TxSioOutputByte(data);
-                return;
-            }
-
-            if (wizardControlRC.SelectedTab == tabPageLCD)
-            {
-                // Each byte goes in as the char of the same code, so the LCD's box characters
-                // (0xB3, 0xBF, 0xD9) reach the control as sent.
-                remoteControlInterface1.TxSioOutputByte(data);
-                return;
-            }
-
-            // The BC LCD tab is the last case; with any other tab selected the data is ignored.
-            if (wizardControlRC.SelectedTab == tabPageBCLCD)
-            {
-                bC1060Control1.TxSioOutputByte(data);
-            }
-        }
-
-        /// <summary>
-        /// Toggles the GUI session using _isRcSessionActive. The connect order is the terminal
-        /// check, clearing the ready gate, closing any old session, marking the session active,
-        /// creating and subscribing the transport and control, connecting, sending the trigger,
-        /// waiting, starting the control and opening the gate. A failure at any step disconnects
-        /// and reports the exception text.
+
+                case RcSessionKind.Lcd:
+                    // Each byte goes in as the char of the same code, so the LCD's box characters
+                    // (0xB3, 0xBF, 0xD9) reach the control as sent.
+                    remoteControlInterface1.TxSioOutputByte(data);
+                    return;
+
+                case RcSessionKind.BcLcd:
+                    bC1060Control1.TxSioOutputByte(data);
+                    return;
+
+                default:
+                    // No owner: the session is being torn down, so the data is ignored.
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the GUI session: a click ends it when the GUI view owns the running session,
+        /// and otherwise replaces any other view's session with a GUI one. The connect order is
+        /// the terminal check, clearing the ready gate, closing any old session, marking the
+        /// session active and owned by the GUI view, creating and subscribing the transport and
+        /// control, connecting, sending the trigger, waiting, starting the control and opening the
+        /// gate. A failure at any step disconnects and reports the exception text.
         /// </summary>
         private async void buttonConnectGUIRC_Click(object sender, EventArgs e)
         {
-            if (_isRcSessionActive)
-            {
-                await DisconnectRCAsync();
+            if (IsRcSessionOwnedBy(RcSessionKind.Gui))
+            {
+                await EndRcSessionAsync();
                 return;
             }
 
@@ -107,12 +148,13 @@
                 // started.
                 _guiRcReady = false;
 
-                // Disconnect previous RC connection if any
-                await DisconnectRCAsync();
+                // Disconnect previous RC connection if any, whichever view owned it
+                await EndRcSessionAsync();
 
                 // Set before connecting, so a second click while ConnectAsync is still pending
                 // takes the disconnect branch.
                 _isRcSessionActive = true;
+                _rcSessionKind = RcSessionKind.Gui;
                 buttonConnectGUIRC.Text = Comet3.Properties.Resources.Common_Disconnect;
 
                 // Throws InvalidOperationException when the station settings are unusable; the
@@ -141,7 +183,7 @@
             {
                 // Disconnects whatever was set up before the failure, then shows the formatted
                 // error.
-                await DisconnectRCAsync();
+                await EndRcSessionAsync();
                 MessageBox.Show(string.Format(Comet3.Properties.Resources.MainForm_GuiConnectFailed, ex.Message));
             }
         }
@@ -161,6 +203,8 @@
         private async void GuiControl_CmdToSend(object? sender, BAM1022RemoteControlPlugin.CommandEventArgs e)
         {
             if (_rcTransport == null || !_rcTransport.IsConnected) return;
+            // Keys from the GUI control are sent only into a session the GUI view owns.
+            if (!IsRcSessionOwnedBy(RcSessionKind.Gui)) return;
             string cmdStr = string.IsNullOrEmpty(e.cmd) ? e.charToSend.ToString() : e.cmd;
             byte[] bytes = Encoding.ASCII.GetBytes(cmdStr);
             await WriteRcAsync(bytes);
@@ -199,8 +243,8 @@
         }
 
         /// <summary>
-        /// Marshals to the UI thread. Only ONLINEFAILED ends the GUI session; other statuses are
-        /// ignored.
+        /// Marshals to the UI thread. Only ONLINEFAILED ends the session, and only while the GUI
+        /// view owns it; other statuses are ignored.
         /// </summary>
         private void GuiControl_EStatus(object? sender, BAM1022RemoteControlPlugin.StatusEvent e)
         {
@@ -210,24 +254,25 @@
                 return;
             }
 
-            if (e.status == "ONLINEFAILED")
+            if (e.status == "ONLINEFAILED" && IsRcSessionOwnedBy(RcSessionKind.Gui))
             {
                 // Discarded task: the disconnect runs without being awaited, and this handler does
                 // not observe its exceptions.
-                _ = DisconnectRCAsync();
-            }
-        }
-
-        /// <summary>
-        /// LCD session toggle. The button text, not _isRcSessionActive, decides whether to
-        /// disconnect. Unlike the GUI path, no trigger bytes are sent and no ready gate is used, so
-        /// data is forwarded as soon as the link is connected and the LCD tab is selected.
+                _ = EndRcSessionAsync();
+            }
+        }
+
+        /// <summary>
+        /// LCD session toggle. A click ends the session when the LCD view owns it, and otherwise
+        /// replaces any other view's session with an LCD one. Unlike the GUI path, no trigger
+        /// bytes are sent and no ready gate is used, so data is forwarded to the LCD control as
+        /// soon as the link is connected, whichever tab is selected.
         /// </summary>
         private async void buttonConnectLCDRC_Click(object sender, EventArgs e)
         {
-            if (buttonConnectLCDRC.Text == Comet3.Properties.Resources.Common_Disconnect)
-            {
-                await DisconnectRCAsync();
+            if (IsRcSessionOwnedBy(RcSessionKind.Lcd))
+            {
+                await EndRcSessionAsync();
                 return;
             }
 
@@ -236,8 +281,9 @@
 
             try
             {
-                await DisconnectRCAsync();
+                await EndRcSessionAsync();
                 _isRcSessionActive = true;
+                _rcSessionKind = RcSessionKind.Lcd;
                 buttonConnectLCDRC.Text = Comet3.Properties.Resources.Common_Disconnect;
 
                 // The same factory as the GUI path, so an unusable station configuration reaches
@@ -254,7 +300,7 @@
             }
             catch (Exception ex)
             {
-                await DisconnectRCAsync();
+                await EndRcSessionAsync();
                 MessageBox.Show(string.Format(Comet3.Properties.Resources.MainForm_LcdConnectFailed, ex.Message));
             }
         }
@@ -265,6 +311,7 @@
         private async void LcdControl_UserKeyPressed(object? sender, RemoteControl.CommandEventArgs e)
         {
             if (_rcTransport == null || !_rcTransport.IsConnected) return;
+            if (!IsRcSessionOwnedBy(RcSessionKind.Lcd)) return;
             byte[] bytes = Encoding.ASCII.GetBytes(e.charToSend.ToString());
             await WriteRcAsync(bytes);
         }
@@ -280,10 +327,11 @@
                 return;
             }
 
-            // The control gives up after its silence retries; the session ends with it.
-            if (e.status == "ONLINEFAILED")
-            {
-                _ = DisconnectRCAsync();
+            // The control gives up after its silence retries; the session ends with it, but only
+            // when the LCD view owns the session.
+            if (e.status == "ONLINEFAILED" && IsRcSessionOwnedBy(RcSessionKind.Lcd))
+            {
+                _ = EndRcSessionAsync();
             }
         }
 
@@ -314,13 +362,14 @@
         }
 
         /// <summary>
-        /// BC LCD session toggle; it follows the LCD path, using the button text and no ready gate.
+        /// BC LCD session toggle; it follows the LCD path, using session ownership and no ready
+        /// gate.
         /// </summary>
         private async void buttonConnectBCLCDRC_Click(object sender, EventArgs e)
         {
-            if (buttonConnectBCLCDRC.Text == Comet3.Properties.Resources.Common_Disconnect)
-            {
-                await DisconnectRCAsync();
+            if (IsRcSessionOwnedBy(RcSessionKind.BcLcd))
+            {
+                await EndRcSessionAsync();
                 return;
             }
 
@@ -329,8 +378,9 @@
 
             try
             {
-                await DisconnectRCAsync();
+                await EndRcSessionAsync();
                 _isRcSessionActive = true;
+                _rcSessionKind = RcSessionKind.BcLcd;
                 buttonConnectBCLCDRC.Text = Comet3.Properties.Resources.Common_Disconnect;
 
                 _rcTransport = CreateRawTransportFromSelectedStation();
@@ -345,7 +395,7 @@
             }
             catch (Exception ex)
             {
-                await DisconnectRCAsync();
+                await EndRcSessionAsync();
                 MessageBox.Show(string.Format(Comet3.Properties.Resources.MainForm_BcLcdConnectFailed, ex.Message));
             }
         }
@@ -356,6 +406,7 @@
         private async void BcLcdControl_UserKeyPressed(object? sender, BCLCDRemoteControl.CommandEventArgs e)
         {
             if (_rcTransport == null || !_rcTransport.IsConnected) return;
+            if (!IsRcSessionOwnedBy(RcSessionKind.BcLcd)) return;
             byte[] bytes = Encoding.ASCII.GetBytes(e.charToSend.ToString());
             await WriteRcAsync(bytes);
         }
@@ -372,10 +423,11 @@
             }
 
             Console.WriteLine("BC LCD Plugin Status: " + e.status);
-            // Unlike the other two controls, STOPPED also ends the session here.
-            if (e.status == "ONLINEFAILED" || e.status == "STOPPED")
-            {
-                _ = DisconnectRCAsync();
+            // Unlike the other two controls, STOPPED also ends the session here, again only when
+            // the BC LCD view owns it.
+            if ((e.status == "ONLINEFAILED" || e.status == "STOPPED") && IsRcSessionOwnedBy(RcSessionKind.BcLcd))
+            {
+                _ = EndRcSessionAsync();
             }
         }
 
